The correction table can store position/error pairs, but it cannot answer the question it exists for: what is the error at a given position? Every caller that wants to apply a correction has to scan the arrays and interpolate on its own. The table should give the error at any position, interpolating linearly between neighbouring rows and holding the end values outside the measured range.

CCorrAmend holds two parallel arrays. m_dIndexData holds positions and m_dData holds errors, and rowNum says how many leading rows are in use. AddData writes into a slot and grows rowNum. ClearData empties the table. DeleteRowData removes a row and shortens both arrays. Nothing reads a value back. Other parts of the program fill tables like cxlinx or cxliny through AddData, so any code that applies a correction probably repeats its own lookup loop. That is the gap I want to close inside the class that owns the data.

I will add one lookup method that takes a position and returns an error. It only looks at used rows. It walks consecutive pairs and returns the linear interpolation for the first pair whose span contains the position. I test the span with the min and max of the two positions, so a table filled in descending order works as well as an ascending one. If the position lies outside every span, it returns the error of whichever end row is nearer. Clamping is safer than extrapolating a slope beyond the measured range. A nearest-row lookup would be simpler, but it would produce steps in the correction, and the table clearly samples a continuous error curve. I also extend the class summary so it describes the lookup.

Edge cases need care. The count of used rows is the minimum of rowNum and both array lengths. DeleteRowData decrements rowNum whenever the position is found in the lookup table, even when that lookup table is another object. That means rowNum can drift away from the array sizes, and it could even go negative. With zero or fewer usable rows the method returns 0, which means no correction. With exactly one row the loop does not run, and both end distances are equal, so that row's error is returned. Two neighbouring rows with the same position would divide by zero, so in that case I return the first row's error. AddData can leave unwritten rows at position 0 when indexes are skipped. The lookup treats those rows as real points, and I note that here rather than guess at gaps.

Take the rows (10, 0.1) and (20, 0.2). Today no method gives an answer for position 15. With the new code, 15 gives 0.1 + 0.1 × 5/10 = 0.15. Position 25 lies outside the range and nearer to 20, so it gives 0.2. Position 5 gives 0.1. Exactly 20 falls in the span as an inclusive bound and gives 0.2. After DeleteRowData(cAmend, 10) only (20, 0.2) remains, so any position returns 0.2.

Nothing existing changes. AddData, ClearData and DeleteRowData keep their behaviour and return values, and the test expectations on rowNum and m_dIndexData still hold. Tests should cover an interior interpolation, both clamped ends, an empty table returning 0, a single-row table, a descending table, and a table after a row deletion.

@@ -158,7 +158,8 @@
     }
     /// <summary>
     /// Correction table made of two parallel arrays, with positions in m_dIndexData and errors in
-    /// m_dData. rowNum gives how many leading rows are in use.
+    /// m_dData. rowNum gives how many leading rows are in use. GetErrByPos reads the error at any
+    /// position by linear interpolation between neighbouring rows.
     /// </summary>
     public class CCorrAmend
     {
@@ -239,6 +240,29 @@
             }
             return 0;
         }
+        /// <summary>
+        /// 按位置插值误差
+        /// </summary>
+        /// <param name="dPos">查询位置</param>
+        public double GetErrByPos(double dPos)
+        {
+            // Only the used rows count. Between two neighbouring rows the error is interpolated
+            // linearly (ascending or descending positions both work); outside the table the error
+            // of the nearer end row is returned. An empty table gives 0.
+            int n = Math.Min(rowNum, Math.Min(m_dIndexData.Length, m_dData.Length));
+            if (n <= 0) { return 0; }
+            for (int i = 0; i < n - 1; i++)
+            {
+                double x0 = m_dIndexData[i];
+                double x1 = m_dIndexData[i + 1];
+                if (dPos < Math.Min(x0, x1) || dPos > Math.Max(x0, x1)) { continue; }
+                if (x0 == x1) { return m_dData[i]; }
+                return m_dData[i] + (m_dData[i + 1] - m_dData[i]) * (dPos - x0) / (x1 - x0);
+            }
+            double dFirst = Math.Abs(dPos - m_dIndexData[0]);
+            double dLast = Math.Abs(dPos - m_dIndexData[n - 1]);
+            return dFirst <= dLast ? m_dData[0] : m_dData[n - 1];
+        }
     }
     public class CCorrConstant
     {
